Choosing another cdb in ReinforcementControl rebuilds the whole design-case list every time. Every entry is thrown away and a new WPF item is created and laid out for each case, even when the new cdb has exactly the cases already on display. This runs on the UI thread, so long lists make the choice sluggish. Entries that are still right should stay, and only what differs should be replaced. Numbers, order, the selected case and the emptied list after a failed read must remain as today. A selection-change notification may be absent when the same entry stays selected.

The work sits in setDesignCasesCDB, the overload that takes a CdbSelectionManager. It clears ComboBox_02, points the manager at cdbPath, asks for the design cases, and then builds one ComboBoxItem per case with content, two alignments and a margin. Each item goes into a live control, so each Add is its own collection change that WPF has to process, on top of the Clear that came first. All of it happens on the UI thread, because the method touches controls directly.

What makes this wasteful is that the entries carry so little. The only thing that varies between them is Content, which is dc.Item1, the case number. Two cdb files of the same structure probably have the same numbers, or lists that differ only towards the end. In those cases the method destroys items and creates others that look identical, and WPF has to measure and template them again when the drop-down opens.

So I want to compare before touching the control. I read the case numbers into a plain list first, count how many leading entries of ComboBox_02 already show those numbers in that order, drop whatever follows, and append only the missing tail. An unchanged list then needs no special branch: every entry matches, nothing is dropped and nothing is appended.

Take a list showing 1, 2, 3 and a cdb that also has 1, 2, 3, with selectedDC 0. Today that is one Clear, three new items and three Adds, after which no number equals 0 and SelectedIndex becomes 0. With the new lines the matching count is 3, no item is created or removed, and selectedIndex keeps its starting value 0, so case 1 is selected just the same. Now take 1, 2, 3 followed by 1, 2, 4, 5 with selectedDC 4. Today four items are built. The new lines keep two, remove the entry for 3, add 4 and 5, and select index 2, which is case 4.

An alternative is to rewrite Content on the existing items in place, which would save even more when the lists differ. I decide against it: the selected item object could stay the same while its meaning changes from one case to another, and anything that watches the selection would not be told. Keeping only entries whose number is already right avoids that trap, since a kept item always means the same case as before. Binding the control to a collection through ItemsSource is another option, but any other code that adds to Items directly would then fail, so I leave the way the list is populated alone.

The other visible temptation is the manager itself, because the shorter overload probably causes a fresh one to be constructed on each choice of a cdb. Reusing one may well help, but it depends on what the manager remembers between calls, and a stale answer about design cases would be worse than a slow one. ImportResultsWindow passes in its own manager when it sets the control up, so borrowing that one for later choices would also move its selected cdb behind the window's back. That deserves a separate check; the list update is safe to do by itself.

The order of operations needs care. Today Clear runs before setSelectedCdb and getDesignCases, so if either throws, the control is left empty and does not offer the cases of the previous file. Since I need the old entries for the comparison, I can no longer clear up front. I therefore wrap the reading in a try block whose catch empties the list and rethrows with a bare throw, so the caller gets the same exception and the user sees the same empty list.

The comparison works on boxed values. The numbers go into a List of object, and Content already holds a boxed dc.Item1, so Equals compares type and value. An entry that is not a ComboBoxItem, or whose content is text, simply does not match and gets replaced. When nothing matches I call Clear rather than remove entries one at a time, so a completely different list costs no more removals than it does today. An empty result also has a matching count of 0, so the list is cleared and nothing is selected, as now.

Selection moves from item.IsSelected on a new item to a single SelectedIndex assignment at the end, which is how the fallback to the first case already works. One difference can be observed: if the selected entry is kept and chosen again, WPF sees no change and raises no SelectionChanged on ComboBox_02. The selected case is the same, so I consider that right, but a listener that relies on the event as a refresh signal would have to be checked.

A test should pin down both halves. With equal case lists, the item objects in ComboBox_02 should be the same references after the second call, and a user's earlier choice of case 3 should still give way to case 1 when selectedDC is 0. Further cases worth covering are a longer list, a shorter one, a change in the first number, an empty result, and a manager that throws after the list has been filled, which must leave zero entries and let the exception through.

@@ -157,35 +157,52 @@
 		}
 
 		/// <summary>
-		/// Rebuilds ComboBox_02 from the design cases of the given cdb, which are requested only
-		/// after the manager is pointed at cdbPath. The entry numbered selectedDC is selected. If
-		/// no entry matches, the first one is selected, and an empty list leaves nothing selected.
-		/// E.g. cases 1, 2, 3 with selectedDC 0 select case 1.
+		/// Brings ComboBox_02 in line with the design cases of the given cdb, which are requested
+		/// only after the manager is pointed at cdbPath. Leading entries that already show the
+		/// right numbers are kept, and only the entries after them are replaced. The entry numbered
+		/// selectedDC is selected. If no entry matches, the first one is selected, and an empty
+		/// list leaves nothing selected. E.g. cases 1, 2, 3 with selectedDC 0 select case 1.
 		/// </summary>
 		public void setDesignCasesCDB(string cdbPath, BrareRio.Revit.Reinforcement.CdbSelectionManager cdbManager, int selectedDC = 0 )
 		{
-			ComboBox_02.Items.Clear();
-			cdbManager.setSelectedCdb(cdbPath);
-
-			var dcs = cdbManager.getDesignCases();
-			bool flagSelection = false;
-			foreach (var dc in dcs)
+			var numbers = new List<object>();
+			int selectedIndex = 0;
+			try
+			{
+				cdbManager.setSelectedCdb(cdbPath);
+
+				foreach (var dc in cdbManager.getDesignCases())
+				{
+					if (dc.Item1 == selectedDC)
+						selectedIndex = numbers.Count;
+
+					numbers.Add(dc.Item1);
+				}
+			}
+			catch
+			{
+				// The cases of the previous cdb must not stay on offer when this one can't be read.
+				ComboBox_02.Items.Clear();
+				throw;
+			}
+
+			// Creating items and changing the live list is the costly part, so it is done only for
+			// the entries that differ.
+			int kept = countMatchingDesignCases(numbers);
+			removeDesignCasesFrom(kept);
+
+			for (int i = kept; i < numbers.Count; i++)
 			{
 				System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
-				item.Content = dc.Item1;
+				item.Content = numbers[i];
 				item.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 				item.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 				item.Margin = new System.Windows.Thickness(10, 0, 10, 0);
-				if (dc.Item1 == selectedDC)
-				{
-					item.IsSelected = true;
-					flagSelection = true;
-				}
 
 				ComboBox_02.Items.Add(item);
 			}
-			if (!flagSelection && dcs.Count > 0)
-				ComboBox_02.SelectedIndex = 0;
+			if (numbers.Count > 0)
+				ComboBox_02.SelectedIndex = selectedIndex;
 		}
 
 		public void setDesignCasesCDB(string cdbPath, int selectedDC = 0 )
@@ -201,6 +218,39 @@
 			// The selected entry's content is used as the cdb path. Passing 0 selects the first
 			// design case unless one is numbered 0.
 			setDesignCasesCDB((cmb.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString(), 0);
+		}
+
+		/// <summary>
+		/// Counts the leading entries of ComboBox_02 that already show the given numbers in the
+		/// same order. E.g. entries 1, 2, 5 against numbers 1, 2, 3 give 2.
+		/// </summary>
+		int countMatchingDesignCases(List<object> numbers)
+		{
+			int limit = Math.Min(ComboBox_02.Items.Count, numbers.Count);
+			int count = 0;
+			while (count < limit)
+			{
+				var item = ComboBox_02.Items[count] as System.Windows.Controls.ComboBoxItem;
+				if (item == null || !numbers[count].Equals(item.Content))
+					break;
+
+				count++;
+			}
+
+			return count;
+		}
+
+		void removeDesignCasesFrom(int index)
+		{
+			// Clear is a single list change, however many entries there are.
+			if (index == 0)
+			{
+				ComboBox_02.Items.Clear();
+				return;
+			}
+
+			while (ComboBox_02.Items.Count > index)
+				ComboBox_02.Items.RemoveAt(ComboBox_02.Items.Count - 1);
 		}
 
 		void OnCheck_Import(object sender, System.Windows.RoutedEventArgs e)
